The active setup list can be narrowed by simulator, by text in the name and by tag, but the trash cannot: listing it always returns every trashed setup. Emptying it is all or nothing too, so someone clearing out one simulator permanently loses the trashed setups of all the others. Let the trash listing take the same three filters as the active list, with the same matching rules, and let emptying take them as well, so that it deletes and counts only the setups that listing would show. Calls without filters, and the age-based purge, must behave as they do now.

ListActive takes simulatorId, text and tag, and hands the first and last kinds of narrowing to SQL through $sim and $tag. ListTrash takes nothing: its whole condition is that the lifecycle is 'Trashed', ordered by TrashedAt descending. EmptyTrash starts from ListTrash(), so it inherits that lack of choice. For a listing this is merely inconvenient, because a caller can filter what comes back. For emptying it matters more, since the deletion is permanent and the caller has no way to tell the store which part of the trash is meant.

The cause is simply that the filter conditions are written inside the ListActive query. The rules there are worth keeping exactly: a null simulator disables that condition, the simulator and the tag compare with COLLATE NOCASE, a blank tag becomes null, and a tag counts only when it sits on the setup's active version. If the trash view invented its own slightly different version of these rules, a search that finds a setup before it is trashed could miss it afterwards, and nobody would expect that.

So I want one query behind both lists. The body of ListActive becomes a private ListFiltered that also receives the lifecycle and the column to sort by, and ListActive and ListTrash each become a single call to it. The lifecycle is an ordinary bound value, $lifecycle, next to the other two. A column name cannot be bound as a parameter, so orderColumn goes into the SQL text by interpolation. That is acceptable because the method is private and its two callers pass the literals "UpdatedAt" and "TrashedAt"; I say so in its comment, so that nobody later passes user input there.

The obvious alternative is to copy the SQL into ListTrash and change two words. It is shorter to write, but it leaves two sets of matching rules to keep in step, plus a second copy of the in-memory text filter. Another option is to leave the store alone and filter in the library service, which already calls ListTrash() and ListActive. That would cover the listing, but emptying would still run over everything unless the service looped over DeletePermanently itself and rebuilt the counting that EmptyTrash already does. The store is the better place.

For EmptyTrash I take all three filters and not just the simulator. If the listing can be narrowed by text while emptying cannot, a screen showing two matches could offer a button that removes far more than two setups. Passing the same arguments straight through to ListTrash makes the rule easy to state: what the listing returns for these filters is what gets emptied. The counts follow from that list, so total, deleted and failed describe the selection and not the whole trash.

Take a trash holding "Monza GT3 Race" and "Spa Wet" for simulator simA, and "Monza Sprint" for simB. Today ListTrash() returns all three, and EmptyTrash() removes all three whichever simulator the user has in mind. With the filters, ListTrash("SIMA") returns the two simA setups, because the comparison ignores case. EmptyTrash("simA") reports a total of 2 and leaves "Monza Sprint" alone. Adding the text " gt3 " narrows both to "Monza GT3 Race", since the text is trimmed and matched as a substring of the name.

Blank input deserves care, because here it can delete things. A blank text or tag disables its filter, just as in the active list, so EmptyTrash with only a blank text empties everything, which is also what the listing shows for the same arguments. A simulator id is different: only null disables it. An empty string is compared as it stands and should match no ordinary setup, so emptying with it deletes nothing. I keep that asymmetry, because changing it would alter what ListActive returns today, and for a deletion it errs on the safe side. The comment on EmptyTrash spells both cases out.

Existing callers keep their results. The new parameters are optional and default to null, so the service's ListTrash() and EmptyTrash() calls still compile and cover the whole trash. With null for $sim and $tag both conditions are true for every row, which leaves the lifecycle test and the TrashedAt ordering as before. ListActive keeps its signature, its conditions and its UpdatedAt ordering.

PurgeExpiredTrash also goes through ListTrash(), and it should stay unfiltered: the age limit is a rule for the whole trash, not for whatever a user happens to be looking at. Its code needs no change, but now that the method it calls can be narrowed, the empty argument list carries meaning. I add a sentence to its comment so that it reads as a decision.

Tests should pin the scope first: trash setups for two simulators, empty one, then check the counts and that the other simulator's setups are still listed. Next come the matching rules on the trash: simulator in another case, padded text, and a tag found on the active version but not when it is only on an older one. Trashing probably leaves tags and the active version in place, which the tag test would confirm. Last, ListTrash() without arguments should still return everything, most recently trashed first, and ListActive should never return a trashed setup under any filter.

@@ -91,18 +91,28 @@
         """;
 
     /// <summary>
-    /// The simulator and tag filters run in SQL. A null parameter is bound as DBNull, so "$sim IS
+    /// Active setups that pass the filters described on ListFiltered, newest-updated first.
+    /// </summary>
+    public IReadOnlyList<SetupSummaryDto> ListActive(string? simulatorId, string? text, string? tag) =>
+        ListFiltered("Active", "UpdatedAt", simulatorId, text, tag);
+
+    /// <summary>
+    /// The one query behind ListActive and ListTrash, so both match by the same rules. The
+    /// simulator and tag filters run in SQL. A null parameter is bound as DBNull, so "$sim IS
     /// NULL" disables that filter. A blank or whitespace tag becomes null, and a tag matches only
-    /// labels on the setup's active version. Results are newest-updated first.
-    /// </summary>
-    public IReadOnlyList<SetupSummaryDto> ListActive(string? simulatorId, string? text, string? tag)
+    /// labels on the setup's active version. The order column becomes part of the SQL text, so it
+    /// must be a literal column name and never user input. Results are in descending order of it.
+    /// </summary>
+    private IReadOnlyList<SetupSummaryDto> ListFiltered(
+        string lifecycle, string orderColumn, string? simulatorId, string? text, string? tag)
     {
         using var conn = Open();
-        var all = QuerySummaries(conn, SummarySelect + """
-             WHERE s.Lifecycle = 'Active' AND ($sim IS NULL OR s.SimulatorId = $sim COLLATE NOCASE)
+        var all = QuerySummaries(conn, SummarySelect + $"""
+             WHERE s.Lifecycle = $lifecycle AND ($sim IS NULL OR s.SimulatorId = $sim COLLATE NOCASE)
                AND ($tag IS NULL OR EXISTS (SELECT 1 FROM tags t WHERE t.VersionId = s.ActiveVersionId AND t.Label = $tag COLLATE NOCASE))
-             ORDER BY s.UpdatedAt DESC
-            """, ("$sim", simulatorId), ("$tag", string.IsNullOrWhiteSpace(tag) ? null : tag.Trim()));
+             ORDER BY s.{orderColumn} DESC
+            """, ("$lifecycle", lifecycle), ("$sim", simulatorId),
+            ("$tag", string.IsNullOrWhiteSpace(tag) ? null : tag.Trim()));
         // The text filter runs in memory as a case-insensitive substring match on the setup name
         // after trimming. For example, " gt3 " matches "Monza GT3 Race". A blank text returns the
         // SQL result unchanged.
@@ -112,14 +122,12 @@
     }
 
     /// <summary>
-    /// Stamp writes every time as fixed-width UTC round-trip text, so ordering the TrashedAt
-    /// strings is the same as ordering by time.
-    /// </summary>
-    public IReadOnlyList<SetupSummaryDto> ListTrash()
-    {
-        using var conn = Open();
-        return QuerySummaries(conn, SummarySelect + " WHERE s.Lifecycle = 'Trashed' ORDER BY s.TrashedAt DESC");
-    }
+    /// Trashed setups, most recently trashed first. The filters match as they do in ListActive,
+    /// and leaving all of them out returns the whole trash. Stamp writes every time as fixed-width
+    /// UTC round-trip text, so ordering the TrashedAt strings is the same as ordering by time.
+    /// </summary>
+    public IReadOnlyList<SetupSummaryDto> ListTrash(string? simulatorId = null, string? text = null, string? tag = null) =>
+        ListFiltered("Trashed", "TrashedAt", simulatorId, text, tag);
 
     /// <summary>
     /// Returns the setup in either lifecycle, or null when no row has this id.
@@ -301,13 +309,16 @@
     }
 
     /// <summary>
+    /// Deletes exactly the setups that ListTrash returns for the same filters, and the counts cover
+    /// only those. Without filters the whole trash is emptied. A blank text or tag filters nothing,
+    /// while only a null simulator id means every simulator, so an unknown id deletes nothing.
     /// Each setup is deleted on its own. IO, access and SQLite errors are counted instead of
-    /// thrown, while any other exception propagates. For example, five trashed setups with one
+    /// thrown, while any other exception propagates. For example, five matching setups with one
     /// locked payload give total 5, deleted 4 and failed 1.
     /// </summary>
-    public TrashEmptyResult EmptyTrash()
-    {
-        var trashed = ListTrash();
+    public TrashEmptyResult EmptyTrash(string? simulatorId = null, string? text = null, string? tag = null)
+    {
+        var trashed = ListTrash(simulatorId, text, tag);
         var deleted = 0;
         foreach (var setup in trashed)
         {
@@ -327,7 +338,8 @@
     {
         // The cutoff is now minus maxAge. With 30 days, a setup trashed 31 days ago is deleted and
         // one trashed 29 days ago stays. Setups without TrashedAt are skipped, and unlike
-        // EmptyTrash, errors propagate.
+        // EmptyTrash, errors propagate. The trash is listed without filters on purpose, because
+        // the age limit applies to every simulator.
         var cutoff = DateTime.UtcNow - maxAge;
         foreach (var setup in ListTrash().Where(s => s.TrashedAt is { } at && at.ToUniversalTime() < cutoff))
             DeletePermanently(setup.Id);
